Setup wizard pages cannot see each other's data. A page's own entries from AddPageData are visible only to that page, so another page can reach them only if the same key also comes back from the WorkItem services. UpdateData promises to update "all interrelated pages" but only applies the current page, so pages that belong together can end up half updated. Pages should be linkable so that each can look up the other's entries, and UpdateData should validate every linked page and change their data only when all of them are valid.

Today a page keeps a private dictionary of IProjectData keyed by string, filled through AddPageData. GetRelativeProjectData reads that dictionary first. A null value counts as missing. Only then, and only if a WorkItem has been injected, does it ask the ISetupDataAccessor service and then the ISymbologyDataAccessor service. The class exists to let a page find the project data of other pages, yet the only way to reach another page's data is through those services. Whatever a sibling page put in its own dictionary stays invisible to everyone else.

UpdateData has the matching gap. Its summary says it updates project data in all interrelated pages. The body calls the inherited Validate on the current page only, and calls UpdateDataFromUI only when that succeeds. No notion of an interrelated page exists anywhere in the class, so the comment describes something the code does not do.

The gap is the missing relationship between pages, so I will add one. A page gets a list of related pages and two public methods, AddRelatedPage and RemoveRelatedPage. Callers must use these by name to link pages, typically from the wizard that hosts them. The link is symmetric. Linking A to B also links B to A, because "interrelated" has no direction and a one-sided link would make lookups depend on which page did the linking. Linking a page to itself does nothing, and so does linking the same page twice. A null page in AddRelatedPage throws ArgumentNullException, which needs a using System. RemoveRelatedPage simply ignores null or unknown pages.

I could have put shared entries into a service on the WorkItem instead. That would move page-local data into the wrong place, since those services already mean back-node and symbology data. It would also not help before InjectWorkItem is called. Keeping the link on the pages themselves fits the existing design, where the dictionary is page-owned and the services are a fallback.

For the lookup, a small private helper returns the page's own entry for a key, or null when the key is absent or stored as null. GetRelativeProjectData uses it for its own dictionary first. If that yields nothing, it asks each related page's helper in link order and takes the first non-null result. After that come the two services exactly as today. Because of this order, a related page's own entry wins over the services. That is the point: a value a page deliberately set should be preferred over a generic fallback. The private dictionary of another SetupUIBase instance is accessible from inside the class, so no new public surface is needed for this.

I deliberately do not call the related page's GetRelativeProjectData. That would also run its service fallbacks. With symmetric links it would recurse back into the first page and loop forever between A and B. Asking only the own-entries helper keeps the lookup finite whatever the link graph looks like. It also keeps each page's service fallback tied to its own WorkItem. A null key still throws from ContainsKey inside the helper, as it does today. I will update the inline comment to say that a null value now moves on to the related pages before the fallbacks.

Here is an example. Page A calls AddPageData("DEM", dataA), and page B has no entry and no WorkItem. Today B.GetRelativeProjectData("DEM") returns null, because B's dictionary lacks the key and WorkItem is null. After A and B are linked, the same call returns dataA. Now suppose B has a WorkItem whose setup accessor returns X for "DEM". Today B gets X. Once linked, B gets dataA and never asks the accessor. Without any link, B still gets X, so unlinked pages behave exactly as before.

The comment on the WorkItem field says that without a WorkItem the lookup uses only the page's own entries. That becomes false, so it will say the page's own entries and those of its related pages. The class header comment describes the lookup order and UpdateData, so it needs the same correction.

For UpdateData I want all-or-nothing behaviour across the linked group. The method builds a snapshot list of this page followed by its related pages. It calls Validate on every one and returns at the first failure without applying anything. Only if all pages pass does it call UpdateDataFromUI on each, in the same order. I considered letting each page apply itself independently when valid. That recreates the half-updated state the summary implicitly rules out: A would hold new values that B, still showing old ones, contradicts. Validating everything first costs nothing extra, because each page is validated once either way.

Calling Validate and UpdateDataFromUI on another instance should compile whether those inherited members are public or protected. C# allows protected access through a reference whose type is the accessing class, and the variables here are typed SetupUIBase. The validation messages stay unused, as today. The comment will say that an invalid page leaves the data of all linked pages unchanged.

Only direct links take part in UpdateData. If A is linked to B and B to C, A.UpdateData validates and updates A and B but not C. Walking the whole graph would need a visited set and would make a call on one page reach arbitrarily far, which is harder to reason about. Direct links match "interrelated" closely enough, and a host that wants a larger group can link each page to the others. I will state the direct-only scope in the method's summary so it is not mistaken for a transitive update. For a page with no related pages the list holds just this page, so it validates itself and applies itself only if valid, the same as today.

Dispose needs a change too. A disposed page left in a neighbour's list would still be consulted for lookups and, worse, validated and updated through UpdateData after its controls are gone. So when disposing is true, the page removes every link it has before the existing components.Dispose call. It iterates over a ToArray copy, because RemoveRelatedPage changes the list while it runs. The existing behaviour of disposing components when they are non-null and then calling base.Dispose stays as it is.

There are several edge cases. Removing a link that does not exist is harmless, because List.Remove returns false and nothing else happens. Linking the same pair from both sides is harmless, because the second call finds the page already present and returns early. A related page that stores a null under the key is skipped like a missing key, consistent with how the page's own null entries are treated.

Tests should pin down the following. A linked page finds a neighbour's AddPageData entry while having no WorkItem. Its own entry takes precedence over the neighbour's. A neighbour's entry takes precedence over the ISetupDataAccessor result. A mutual link does not recurse on a missing key and simply returns null. UpdateData with one invalid linked page calls UpdateDataFromUI on none of them, and with all valid calls it on each exactly once. RemoveRelatedPage and Dispose both cut the link on both sides. Finally, an unlinked page still validates and updates only itself.

@@ -1,10 +1,12 @@
 /*
  * Base control for setup wizard pages. It lets a page find the project data of other pages by key.
- * Data added with AddPageData is looked up first; for keys not found there, or stored as null, the
- * lookup falls back to the ISetupDataAccessor service and then the ISymbologyDataAccessor service
- * of the injected WorkItem. UpdateData applies the page's UI values only when the inherited
- * Validate succeeds. InjectWorkItem has to be called before the service fallback can work.
+ * Data added with AddPageData is looked up first, then the entries that related pages added with
+ * AddPageData; for keys not found there, or stored as null, the lookup falls back to the
+ * ISetupDataAccessor service and then the ISymbologyDataAccessor service of the injected WorkItem.
+ * UpdateData validates the page and its related pages and applies their UI values only when every
+ * one of them is valid. InjectWorkItem has to be called before the service fallback can work.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +25,12 @@
 
         private Dictionary<string, IProjectData> _allData = new Dictionary<string, IProjectData>();
         /// <summary>
+        /// Pages linked with this page. Links are always kept on both sides.
+        /// </summary>
+        private readonly List<SetupUIBase> _relatedPages = new List<SetupUIBase>();
+        /// <summary>
         /// Stays null until InjectWorkItem is called; until then GetRelativeProjectData uses only
-        /// the page's own entries.
+        /// the page's own entries and those of its related pages.
         /// </summary>
         protected WorkItem WorkItem;
         private IContainer components;
@@ -48,6 +54,42 @@
         }
 
         /// <summary>
+        /// Links this page with another page of the wizard. The link works both ways: each page can
+        /// then find the entries the other added with AddPageData, and UpdateData on either page also
+        /// validates and updates the other. Linking a page to itself or linking it twice does nothing.
+        /// </summary>
+        public void AddRelatedPage(SetupUIBase page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (page == this || _relatedPages.Contains(page))
+            {
+                return;
+            }
+            _relatedPages.Add(page);
+            if (!page._relatedPages.Contains(this))
+            {
+                page._relatedPages.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between this page and the given page on both sides. Pages that are not
+        /// linked are ignored.
+        /// </summary>
+        public void RemoveRelatedPage(SetupUIBase page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            _relatedPages.Remove(page);
+            page._relatedPages.Remove(this);
+        }
+
+        /// <summary>
         /// Adds the entry, or overwrites the value already stored under the same key.
         /// </summary>
         public void AddPageData(string key, IProjectData val)
@@ -63,13 +105,27 @@
         }
 
         /// <summary>
-        /// Get projectdata of a certain page by its blockname.This method is a must when using speical pagenode
+        /// Get projectdata of a certain page by its blockname.This method is a must when using speical pagenode.
+        /// The page's own entries come first, then the entries of related pages in the order they were linked.
         /// </summary>
         public IProjectData GetRelativeProjectData(string key)
         {
             // A null key throws from ContainsKey. A key stored with a null value is treated like a
-            // missing key and goes on to the fallbacks.
-            IProjectData data = _allData.ContainsKey(key) ? _allData[key] : null;
+            // missing key and goes on to the related pages and then the fallbacks.
+            IProjectData data = GetOwnPageData(key);
+            if (data == null)
+            {
+                // Only the entries the related pages added themselves are consulted; their service
+                // fallbacks are not used, which also keeps mutually linked pages from looping.
+                foreach (SetupUIBase page in _relatedPages)
+                {
+                    data = page.GetOwnPageData(key);
+                    if (data != null)
+                    {
+                        break;
+                    }
+                }
+            }
             if (data == null && WorkItem != null)
             {
                 // Each service is used only if the WorkItem provides it; a missing service is
@@ -94,16 +150,29 @@
         }
 
         /// <summary>
-        /// update Projectdata in all interrelated pages
+        /// update Projectdata in all interrelated pages. This page and its directly related pages are
+        /// validated first; the UI values are applied to all of them only when every page is valid,
+        /// so linked pages never hold a mix of old and new data.
         /// </summary>
         public void UpdateData()
         {
-            // The validation message is not used here; an invalid page simply leaves the data
-            // unchanged.
+            List<SetupUIBase> pages = new List<SetupUIBase>();
+            pages.Add(this);
+            pages.AddRange(_relatedPages);
+
+            // The validation messages are not used here; an invalid page simply leaves the data of
+            // all linked pages unchanged.
             string errorMessage;
-            if (Validate(out errorMessage))
-            {
-                UpdateDataFromUI();
+            foreach (SetupUIBase page in pages)
+            {
+                if (!page.Validate(out errorMessage))
+                {
+                    return;
+                }
+            }
+            foreach (SetupUIBase page in pages)
+            {
+                page.UpdateDataFromUI();
             }
         }
 
@@ -111,11 +180,24 @@
 
         #region Member Methods
 
+        private IProjectData GetOwnPageData(string key)
+        {
+            return _allData.ContainsKey(key) ? _allData[key] : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A disposed page must no longer be consulted or updated by the pages it was linked to.
+                foreach (SetupUIBase page in _relatedPages.ToArray())
+                {
+                    RemoveRelatedPage(page);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
